When both a hardware and an RF host command are loaded for a wizard channel, the supplied command strings are never matched against the RF command. An RF channel therefore loses its configured values and gets default fields. RF channels should pick up their matching command as well, on analyzer and other screens, with hardware matches keeping priority. RF default fields must also belong to the command type being selected.

GetChannelConfigurationData hands both host commands to the matching helpers along with the whole command list. The helper gives the hardware command precedence: once that command has data, each string is tested only there and the RF command is never consulted. A channel that belongs to the RF side therefore finds no match while both commands are loaded, even if its own command is in the list. The analyzer arm then receives null cmdFields, and the default arm drops to the overload without a list, which supplies fields but no matching command.

The smallest remedy is a second pass from this method. If the first pass gives null and the hardware command has data, I run GetCmdFields again with null in the hardware position, so the same strings are tried on the RF command. The default arm repeats the matching to obtain the command string, so it has to use the same side; I keep that choice in a local variable and pass it there. The last fallback still gets the real hardware command, so its order of preference stands. Trying RF per string inside the helpers would mean reworking two loops, and an RF match on an early string could then beat a hardware match on a later one. Two whole passes keep hardware first across the full list.

The extra pass has a side effect that matters. Matching writes each string into the host command's data, so the RF data may now hold the last string tried by the time the fallback runs. The RF fallback calls SetValue with the selected type but then takes its container from commandLayout, a layout obtained before that call. If the layout is rebuilt on SetValue, as the existing comments suggest, those fields describe the previous value and not the selected one. I read LayoutInstance again after the write and take the container from there.

Take a list holding one string that only the RF command recognises for the channel. Today cmdFields is null and the default screen ends up with fallback data whose Command is unset. With the second pass, cmdFields holds the RF fields, and the default data carries that string as Command. For the fallback, a type value of 26 is still written as "0000001A"; today the container comes from the layout held before that write, afterwards from the one read after it.

When the hardware command matches, cmdFields is not null and the second pass does not run. With a null list, or no RF command, the second pass also yields null and the fallback is reached as before. Tests should pin a hardware match winning when both sides could match, an RF match with both commands loaded on both kinds of screen, and RF fallback fields after an unrelated string was tried. The analyzer provider can now receive RF fields where it used to get null; it probably copes, since RF fields should already reach it when there is no hardware data, but that still has to be checked.

@@ -6,7 +6,9 @@
  * the first nested struct field then supplies the channel's fields. Analyzer screens pass those
  * fields to SignalAnalyzerConfigurationDataProvider. Other screens get the fields plus the
  * matching command, or fields rebuilt from the channel's first command type when no command
- * matches. Matching works by setting values on the host command data, so the layout that is read
+ * matches. The whole list is matched against the hardware command first and, when that finds
+ * nothing, against the RF command.
+ * Matching works by setting values on the host command data, so the layout that is read
  * reflects the last value set.
  */
 using System;
@@ -67,12 +69,24 @@
             // already been set by this pass when the default branch repeats the matching.
             IEnumerable<CmdField>? cmdFields = GetCmdFields(channel, hwHostCommand, rfHostCommand, commandList);
 
+            // A hardware command with data claims every command string, so an RF channel finds no
+            // match in the first pass. Leaving the hardware command out of a second pass lets the
+            // same list be matched against the RF command, while hardware matches keep priority.
+            HostCommand? hwCommandForMatching = hwHostCommand;
+            if (cmdFields == null && hwHostCommand?.DataInternal != null)
+            {
+                hwCommandForMatching = null;
+                cmdFields = GetCmdFields(channel, hwCommandForMatching, rfHostCommand, commandList);
+            }
+
             // Only the exact string "analyzer" selects the analyzer provider; any other value,
-            // including null, uses the default data.
+            // including null, uses the default data. The default data repeats the matching on the
+            // side chosen above, but its fallback still considers both host commands.
             return type switch
             {
                 "analyzer" => _signalAnalyzerConfigurationDataProvider.GetAnalyzerConfigurationData(channel, hwName, rfName, cmdFields),
-                _ => GetDefaultChannelConfigurationData(channel, hwHostCommand, rfHostCommand, commandList) ?? GetDefaultChannelConfigurationData(channel, hwHostCommand, rfHostCommand),
+                _ => GetDefaultChannelConfigurationData(channel, hwCommandForMatching, rfHostCommand, commandList)
+                    ?? GetDefaultChannelConfigurationData(channel, hwHostCommand, rfHostCommand),
             };
         }
 
@@ -324,7 +338,10 @@
                 // The RF value is written as eight uppercase hex digits, most significant first;
                 // for example, a value of 26 becomes "0000001A".
                 rfHostCommand.DataInternal?.SetValue(string.Format("{0:X8}", channelValueHex));
-                var container = (StructFieldLayout?)commandLayout?.FieldsInternal
+                // The matching passes may have left another command in the RF data, so the layout
+                // is read again after SetValue to get the fields of the selected type.
+                var updatedCommandLayout = (StructFieldLayout?)rfHostCommand.DataInternal?.LayoutInstance;
+                var container = (StructFieldLayout?)updatedCommandLayout?.FieldsInternal
                     .FirstOrDefault(f => f.LayoutInstance is StructFieldLayout)?.LayoutInstance;
                 return new DefaultChannelConfigurationData
                 {
